Adding a schedule to the paint campaign always takes its whole planned quantity. When only part of a schedule is to be painted on this machine, there is no way to say so, and the campaign ends up with more pieces than will be painted. Let the add request carry an optional `Quantity`, for internal and external orders alike. Left blank, everything works as today. Anything other than a whole number from 1 up to the planned quantity must be refused with a clear Polish message and nothing added. As with the chosen schedule, the entry must not carry over to the next addition.

Save hands the campaign one fixed figure: the `campaign.AddLine` call passes `(int)schedule.PlanQty` as its last argument. The model has a `ScheduleId` and a `SelectedPaintLineId`, but no property beside them that says how many pieces are wanted. So the choice offered is the whole schedule or nothing, and a planner who wants to paint part of it has to accept a campaign line larger than the work intended.

The receiving side already takes a number. `PaintCampaign.AddLine` has the signature `(Schedule schedule, bool isInternal, int quantity)`, so the campaign needs no new concept to accept a smaller figure. What it does with that number internally I have not confirmed; it probably just records it on the line, but it is worth checking that nothing there assumes the figure equals the plan. The gap itself is in this model, which never lets the caller choose the argument.

I add a `Quantity` property to the model, next to the two ids that are also filled from the request. Blank means the whole plan. That default matters because the controller and the form builder already work with this model and know nothing about a quantity: they leave the property null, and Save then falls back to exactly the expression it uses now.

The less obvious decision is the type. `int?` would match the neighbouring properties, but it loses information. If someone types "10,5", the binder would probably leave an `int?` null and note the failure in the controller's model state, and null here means "take everything". A typing slip would then add the full schedule unless the controller checks for it, and this class cannot tell the two cases apart. Keeping the text as a string lets the model distinguish "nothing entered" from "entered something unusable", and refuse the second itself.

The reading goes into a private helper, `ReadQuantity`, which returns a `Result` like the other checks and gives the number back through an `int?` out parameter. I considered putting the check inside `Validate`, but its checks sit behind `if (isInternal)`, and a bad quantity is just as wrong for an external order. `Validate` also receives the sales order line rather than the schedule, so the planned figure would have to be threaded through. A separate step leaves its signature and its internal-only meaning alone.

Save merges the helper's result with the same `+=` it uses for `Validate`, and does so before `if (result.Succeed)`. A bad quantity therefore stops the addition before the campaign is touched in that block, and a user who has both a structural problem and a bad number hears about both at once. Validation errors come first and the quantity error follows, so the order of the existing messages does not move.

The upper bound is the truncated plan, the same cast Save uses. With a `PlanQty` of 100.5 the default line is 100 pieces, so letting someone type 101 would make the optional field exceed what the blank field gives. Asking for exactly the truncated plan is allowed and equals leaving the field empty. If the plan truncates to 0 there is no valid part at all, and a range "from 1 to 0" would be nonsense, so that case gets its own message.

Take an external order with a `PlanQty` of 100 and a request that carries "60". Under the present lines the model has nowhere to hold the 60, and `campaign.AddLine` gets 100. Under the new lines `ReadQuantity` parses 60, finds it between 1 and 100, and the call receives 60. With the field blank, `quantity` stays null and `quantity ?? (int)schedule.PlanQty` yields 100, as now.

Now take the same schedule with "120". Today that again adds 100 without a word. With the change the result holds "Ilość 120 przekracza ilość planowaną 100" and `campaign.AddLine` is not called. "10,5", "0", "-5" and "abc" all get the message asking for a whole number from 1 to 100. A number too large for an int fails to parse and falls into the same message, which is still a correct statement of what is accepted.

The planned quantity is read inside the helper only when something has been entered. That is deliberate: with a blank field, the cast still happens only at the `campaign.AddLine` call, after validation has passed. Existing requests therefore follow the same sequence as before, including those that fail validation and never reach the cast.

At its end Save sets `Schedule` to null, which also clears `ScheduleId`, so the model is ready for another choice. The quantity belongs to that schedule, so it is cleared in the same place. Otherwise a 60 meant for one schedule could be applied to the next one. This happens on failure as well as success, because the schedule is dropped in both cases and a leftover number without its schedule would only mislead.

Partial lines meet one existing rule for internal orders: `Validate` refuses a work-order line that already has a campaign line not yet done. After 60 of 100 pieces are added, the remaining 40 are refused until the first line is done. I keep that rule, because loosening it would change results for today's users, but I state the consequence in the comment beside it. External orders skip that check, so two partial additions there could together exceed the plan, just as adding the whole schedule twice can today.

The form needs an input named `Quantity` before planners can use this from the screen, and that belongs to the form builder rather than the model. Until then the new property stays null and nothing changes for them. The file's opening comment says Save adds the planned quantity, which stops being the full story, so it has to mention the optional part. The comment about merging `Validate`'s errors must also cover the second source.

Tests should pin the blank cases first: null, an empty string and spaces must all pass the truncated plan to the campaign. Then come the boundaries for a plan of 100: 1 and 100 accepted, 0 and 101 refused, and "10,5" refused instead of quietly becoming 100. One refusal should be run for an external order, since that is the path where `Validate` raises nothing. Two last cases are worth having: a plan below 1 with an entered quantity, and `Quantity` being null once Save has run to its end.

@@ -2,9 +2,11 @@
  * Adds a paint-process schedule to the machine's paint campaign, or removes a selected campaign
  * line. Save checks that the schedule's routing line is the configured paint process. It treats
  * the sales order as internal when its document definition shortcut is listed in settings, then
- * runs Validate and adds the planned quantity only on success. For internal orders it fills any
- * empty paint, activator and thinner items on the campaign from the work-order line's ingredients,
- * saving the campaign only if it changed. Validate checks internal orders only.
+ * runs Validate and reads the optional Quantity. Only when both succeed does it add the schedule,
+ * with the entered quantity or, when none was entered, with the whole planned quantity. For
+ * internal orders it fills any empty paint, activator and thinner items on the campaign from the
+ * work-order line's ingredients, saving the campaign only if it changed. Validate checks internal
+ * orders only, while an entered quantity is checked for every order.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -29,6 +31,15 @@
         private Schedule _schedule;
         public int? ScheduleId { get; set; }
         public int? SelectedPaintLineId { get; set; }
+        /// <summary>
+        /// Optional number of pieces to add, as entered by the user. Blank means the whole planned
+        /// quantity of the schedule.
+        /// </summary>
+        /// <remarks>
+        /// Kept as text so that an unreadable entry can be told apart from a blank one. Bound as a
+        /// number it could arrive as null, and the whole schedule would be added by mistake.
+        /// </remarks>
+        public string Quantity { get; set; }
         public Schedule Schedule
         {
             get { return _schedule ?? (_schedule = DbObject<Schedule>.Get(ScheduleId)); }
@@ -50,15 +61,18 @@
             var wol = schedule.WorkOrderLine;
             var sol = wol.SalesOrderLine;
             var isInternal = Settings.Instance.InternalOrderDefs.Contains(sol.MainDocument.DocumentDef.Shortcut);
-            // Validate's errors are merged, so Succeed below reflects both.
+            // Errors of both checks are merged, so Succeed below reflects all of them and the user
+            // sees a wrong quantity together with any problems of the order itself.
             result += Validate(sol, isInternal);
+            int? quantity;
+            result += ReadQuantity(Quantity, schedule, out quantity);
             if (result.Succeed)
             {
                 var campaign = PaintCampaign.GetOrCreate(Machine);
                 result.Append(campaign.AddLine(
                     schedule,
                     isInternal,
-                    (int)schedule.PlanQty));
+                    quantity ?? (int)schedule.PlanQty));
 
                 // Checked again because campaign.AddLine can add errors.
                 if (result.Succeed && isInternal)
@@ -86,8 +100,10 @@
                     }
                 }
             }
-            // Clearing Schedule also clears ScheduleId, so a later access loads afresh.
+            // Clearing Schedule also clears ScheduleId, so a later access loads afresh. The entered
+            // quantity was meant for that schedule only, so it goes as well.
             Schedule = null;
+            Quantity = null;
             return result;
         }
 
@@ -102,7 +118,9 @@
             var campaign = PaintCampaign.GetOrCreate(Machine);
             if (isInternal)
             {
-                // A line counts as a duplicate only while its campaign line is not done.
+                // A line counts as a duplicate only while its campaign line is not done. This also
+                // holds when just a part of the schedule was added: the rest has to wait until the
+                // first line is done.
                 if (campaign.NotIssuedLines.Any(l => l.WorkOrderLine == wol && !l.IsDone))
                     return result.AddError("Pozycja została już dodana do kampanii");
 
@@ -172,6 +190,39 @@
         }
 
         /// <summary>
+        /// Reads the quantity entered for the schedule. It has to be a whole number from 1 up to
+        /// the planned quantity; anything else gives an error.
+        /// </summary>
+        /// <param name="entered">Text entered by the user, may be blank.</param>
+        /// <param name="schedule">Schedule whose planned quantity is the upper limit.</param>
+        /// <param name="quantity">
+        /// The quantity read, or null when nothing was entered or the entry was refused.
+        /// </param>
+        private static Result ReadQuantity(string entered, Schedule schedule, out int? quantity)
+        {
+            quantity = null;
+            var result = new Result();
+            if (string.IsNullOrWhiteSpace(entered))
+                return result;
+
+            // Cut to whole pieces just as in Save, so an entered quantity can never exceed the one
+            // added when the field is left blank.
+            var planned = (int)schedule.PlanQty;
+            if (planned < 1)
+                return result.AddError("Ilość planowana harmonogramu jest mniejsza niż 1, nie można dodać jego części");
+
+            int parsed;
+            if (!int.TryParse(entered, out parsed) || parsed < 1)
+                return result.AddError($"Ilość musi być liczbą całkowitą od 1 do {planned}");
+
+            if (parsed > planned)
+                return result.AddError($"Ilość {parsed} przekracza ilość planowaną {planned}");
+
+            quantity = parsed;
+            return result;
+        }
+
+        /// <summary>
         /// With no selection a new Result is returned without touching the campaign.
         /// </summary>
         public Result RemoveSelected()
